Looking at a price/volume pair or a quote in the debugger is harder than it should be. Any field without a value shows up as its raw sentinel, so an unset volume reads as a 29-digit negative number and an invalid price looks like a real one. The quote summary also leaves out the explicit and implied volumes and the traded volume. Please make both summaries say in words when something is not set or invalid, keep them short when little is carried, and have the quote cover all its volumes. Only the debugger text should change.

Both structs describe themselves to the debugger through a DebuggerDisplay attribute that pastes property values straight into a string. For a pair that is the price and three volumes with long labels; for a quote it is price and combined volume per side with the short labels p and cv. That works as long as every field holds an ordinary number, and these types are built around fields that often do not.

The header comment says that PRICE_NOT_SET and VOLUME_NOT_INITIALIZED mean a field carries no update. A partly filled pair is therefore normal, not an error. VOLUME_NOT_INITIALIZED is decimal.MinValue, which prints as -79228162514264337593543950335, and PRICE_INVALID_VALUE is int.MinValue, which prints as -2147483648. The attribute knows nothing of these meanings, so the reader has to recognise the numbers by eye.

Take a pair with price 101.5, an explicit volume of 7 and the other two volumes unset. Today its summary reads Price: 101.5, then CombinedVolume with the 29-digit number, ExplicitVolume: 7, and ImpliedVolume with the same 29-digit number again. The one volume that matters sits between two walls of digits. With the new text the same pair reads "Price: 101.5 | CombinedVolume: not set | ExplicitVolume: 7 | ImpliedVolume: not set".

The quote has a second problem, which is omission. Its summary stops at the combined volume, so two quotes that differ only in explicit volume, implied volume or TradeVolume look identical in a watch window. The quote dispatcher keeps a last quote and compares it with a new one, and that is exactly the kind of place where someone stops and asks what differs between the two.

I could try to put conditional expressions into the attribute strings themselves. I decide against it: the expressions are evaluated by the debugger, they would be repeated for every field, and a mistake in them only surfaces when somebody is already debugging something else. A private text property that the attribute refers to is compiled and checked like the rest of the file. The nq specifier keeps the debugger from wrapping the result in quotation marks.

Overriding ToString is the other obvious route, but it reaches further than the need. Any code that happens to format one of these structs would start to produce different text, whereas the request concerns the debugger only. Keeping the text in a private property leaves the public surface of both types alone.

The wording of a sentinel belongs in one place, next to the sentinels. So PriceVolumePair gets two small static helpers, one for prices and one for volumes, and both summaries go through them. They are internal and not private because QuoteData needs them too, and the file already imports the static members of PriceVolumePair, so the quote code can call them without a prefix. Prices have two words, "not set" and "invalid", because the two sentinels mean different things; volumes have just the first.

How numbers are formatted deserves some care. I pass the invariant culture, so a price of 101.5 keeps its decimal point whatever the regional settings of the debugged process are. For prices I use the round-trip format. Prices are plain doubles, and two of them can differ only in their last digits; a shortened form could print both the same and hide the very difference someone is looking for.

A pair that carries no volume at all gets a shorter form. Repeating "not set" three times says no more than saying it once, so an invalid price with cleared volumes reads "Price: invalid | Volumes: not set". As soon as one volume is present, all three labels come back, which makes it plain which of them is filled and which are not.

For the quote I go further, since one line has to hold two sides and a traded volume. Each side starts with its price and then names only the volumes it holds, using the existing p and cv labels plus ev and iv for explicit and implied. A side with neither price nor volumes collapses to "not set". The remarks comment on QuoteData explains the labels and the rule, because a missing label would otherwise be open to interpretation.

As an example, take a bid of 100 with volumes 3, 2 and 1, an ask with an invalid price and no volumes, and a traded volume of 5. The present text gives "Bid: p 100 cv 3", followed by an ask of p -2147483648 and cv with the 29-digit number, and says nothing about the 5. The new text is "Bid: p 100 cv 3 ev 2 iv 1 | Ask: p invalid | Traded: 5".

Some edges need to come out right. A side whose price is unset but which does hold a volume must not collapse, so it reads "p not set cv 3". A default struct holds zeros and not sentinels, and zero is a genuine value here, so it prints as 0 everywhere; turning it into "not set" would hide a struct that nobody initialised properly. The traded volume is always mentioned, with "not set" when it is at the sentinel.

The helper properties would themselves turn up as extra rows when a struct is expanded, so I mark them as never browsable. The ordinary properties stay in the expanded view with their raw values, which is useful when the exact number is what matters. Neither struct gains an instance field, as everything new is either computed or constant, so size and copying are unaffected. The header comment also gains a sentence on how sentinels read in the debugger.

A test should pin down the wording for both price sentinels, the volume sentinel and an ordinary value, then the short pair form against the full one, and the quote line for an empty side, a side with only a volume and a fully filled side. One case under a culture with a decimal comma is worth having. The text properties are private, so such a test probably has to read them by reflection; whether a test project can reach the internal helpers directly still has to be checked.

@@ -4,19 +4,17 @@
  * mean that a field carries no update. So ApplyPair merges only the fields an incoming value
  * carries, and the change checks skip the rest. PRICE_INVALID_VALUE is stored as a price but
  * clears all volumes. Both types are mutable structs, so their Apply and Reset methods must run on
- * the stored variable, not on a copy.
+ * the stored variable, not on a copy. In the debugger both types are summed up in words, so a
+ * sentinel reads as "not set" or "invalid" and not as a long number.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 using static QUAREVIA.Market.Model.SpreadMatrixContract.PriceVolumePair;
 
 namespace QUAREVIA.Market.Model.SpreadMatrixContract
 {
-    [DebuggerDisplay(
-        "Price: {Price} | " +
-        "CombinedVolume: {CombinedVolume} | " +
-        "ExplicitVolume: {ExplicitVolume} | " +
-        "ImpliedVolume: {ImpliedVolume}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct PriceVolumePair
     {
         /// <summary>
@@ -32,6 +30,10 @@
         public const double InvalidPrice = PRICE_INVALID_VALUE;
         public const decimal InvalidVolume = VOLUME_NOT_INITIALIZED;
 
+        // Words shown in the debugger in place of the sentinel values.
+        internal const string NOT_SET_TEXT = "not set";
+        private const string INVALID_TEXT = "invalid";
+
         public static bool IsInvalidPrice(double price)
         {
             return IsValidPrice(price) == false;
@@ -64,6 +66,33 @@
             ImpliedVolume = impliedVolume;
         }
 
+        /// <summary>
+        /// Debugger text for a price: a word for each of the two sentinels, otherwise the number.
+        /// </summary>
+        internal static string DescribePrice(double price)
+        {
+            if (price == PRICE_NOT_SET)
+                return NOT_SET_TEXT;
+
+            if (price == PRICE_INVALID_VALUE)
+                return INVALID_TEXT;
+
+            // The round-trip format keeps two prices apart that differ only in their last digits.
+            return price.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Debugger text for a volume: a word for the sentinel, otherwise the number. Zero is a
+        /// real volume and is shown as 0.
+        /// </summary>
+        internal static string DescribeVolume(decimal volume)
+        {
+            if (volume == VOLUME_NOT_INITIALIZED)
+                return NOT_SET_TEXT;
+
+            return volume.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static PriceVolumePair Uninitialized
         {
             get
@@ -76,6 +105,38 @@
         public decimal CombinedVolume { get; private set; }
         public decimal ExplicitVolume { get; private set; }
         public decimal ImpliedVolume { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three volumes is not at the sentinel.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool HasAnyVolume
+        {
+            get
+            {
+                return CombinedVolume != VOLUME_NOT_INITIALIZED ||
+                    ExplicitVolume != VOLUME_NOT_INITIALIZED ||
+                    ImpliedVolume != VOLUME_NOT_INITIALIZED;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                var priceText = "Price: " + DescribePrice(Price);
+
+                // Without any volume, one short remark replaces three identical ones.
+                if (HasAnyVolume == false)
+                    return priceText + " | Volumes: " + NOT_SET_TEXT;
+
+                return priceText +
+                    " | CombinedVolume: " + DescribeVolume(CombinedVolume) +
+                    " | ExplicitVolume: " + DescribeVolume(ExplicitVolume) +
+                    " | ImpliedVolume: " + DescribeVolume(ImpliedVolume);
+            }
+        }
 
         public void ApplyPair(PriceVolumePair pair)
         {
@@ -166,7 +227,11 @@
     /// Bid and ask sides are private and exposed only through getters, so every update goes through
     /// the Apply methods and their sentinel rules.
     /// </summary>
-    [DebuggerDisplay("Bid: p {BidPrice} cv {BidCombinedVolume} | Ask: p {AskPrice} cv {AskCombinedVolume}")]
+    /// <remarks>
+    /// In the debugger text p is the price, and cv, ev and iv are the combined, explicit and
+    /// implied volumes. A volume that is not set is left out of its side.
+    /// </remarks>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public struct QuoteData
     {
         private PriceVolumePair _bidPair;
@@ -223,6 +288,41 @@
 
         public decimal TradeVolume { get; private set; }
 
+        #region Debugger text
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerText
+        {
+            get
+            {
+                return "Bid: " + DescribeSide(_bidPair) +
+                    " | Ask: " + DescribeSide(_askPair) +
+                    " | Traded: " + DescribeVolume(TradeVolume);
+            }
+        }
+
+        private static string DescribeSide(PriceVolumePair side)
+        {
+            // A side that carries nothing at all needs no labels.
+            if (side.Price == PRICE_NOT_SET && side.HasAnyVolume == false)
+                return NOT_SET_TEXT;
+
+            var text = "p " + DescribePrice(side.Price);
+
+            if (side.CombinedVolume != VOLUME_NOT_INITIALIZED)
+                text += " cv " + DescribeVolume(side.CombinedVolume);
+
+            if (side.ExplicitVolume != VOLUME_NOT_INITIALIZED)
+                text += " ev " + DescribeVolume(side.ExplicitVolume);
+
+            if (side.ImpliedVolume != VOLUME_NOT_INITIALIZED)
+                text += " iv " + DescribeVolume(side.ImpliedVolume);
+
+            return text;
+        }
+
+        #endregion Debugger text
+
         public void ApplyQuoteData(QuoteData quoteData)
         {
             // Merges field by field; sentinels in quoteData keep the current values.
